The CSV import and export of the replacement list is harder to follow than its job warrants. Import allocates a collection it may never use and carries on after reporting an unreadable stream. Row parsing checks for the header on every line and keeps a second list of texts it already holds in the items. Export steers its header and its confirmation through flags that change along the way. Please simplify this code so each step reads straight through. The file layout, the accepted and rejected rows, the dialogs and the resulting list must all stay as they are.

The import and export code does simple things in a roundabout way. Each stage keeps some piece of mutable bookkeeping, and a reader has to follow that state through the branches to learn what happens. Nothing here computes a wrong result, so my aim is to let the control flow say directly what the flags and the side list say indirectly, and to keep every outcome a user can observe.

Import starts by creating an empty ObservableCollection. If the stream is readable, that object is thrown away and replaced by the result of ProcessFileParsing. If it is not readable, an error is shown and the empty collection survives only so that the later Any() check fails. The initial value is therefore a disguised way of saying that nothing should happen after the error. Returning right after the dialog says it openly, and the variable can then be declared where it receives its real value.

The second condition in Import has the same shape. The assignment to Model.SayAsItems sits inside a check that the parsed collection is neither null nor empty. I turn that into an early return, so the three statements that replace the list, validate and refresh the bindings become the plain end of the method. The negation has to be exact: the present condition is non-null and Any(), so the guard is null or not Any(), with the null test first so that Any() never runs on a null reference.

In the row parser, isFirstLine is true for exactly one pass through the loop, yet it is tested on every pass. Reading one line and dropping it before the loop expresses the same rule without state. The case to be careful about is an empty stream. Today the loop body never runs and an empty collection comes back. With the read moved out, ReadLineAsync yields null at the end of the stream, the result is discarded, EndOfStream is true and the loop is skipped, so the collection is still empty.

A stream that holds only the header also behaves as before. Today the single line is consumed, the flag flips and the loop ends. Afterwards the line is consumed ahead of the loop, which then finds nothing left. The first line is still dropped unconditionally, even when it holds data, because I add no check of what it contains. The new read stays inside the try block and after the reader is created, so an exception from that read still lands in the same handler as one raised in the loop.

The parser also keeps originalTextCollection, a list of strings that grows in step with sayAsCollection. After each item is added, its OriginalText is added to the list as well, and the list serves only the duplicate check. Two collections that must always agree are a small trap: anyone who later adds a path that stores an item has to remember to record its text too. The items already carry what the check needs, so I pass them to IsItemValid and let it compare against their OriginalText.

That comparison has to mean the same thing. List<string>.Contains uses the default equality for strings, which is ordinal and case-sensitive, and the == operator on strings is too. So "HI" still collides with "HI" and not with "hi". Both forms scan linearly, so the cost has the same shape. A HashSet would make the lookup faster, but it would bring back a second collection to keep in step, which is the very thing I want to be rid of, and a list of pronunciations is probably short.

Take a file with the header followed by the rows "HI,true,a" and "HI,false,b". Today the header flips isFirstLine, the first row is checked against an empty string list and stored in both collections, and the second row finds "HI" in the string list, shows the duplicate message and makes the parser return null. Under the new lines the header is read before the loop, the first row is checked against an empty item collection and stored once, and the second row finds an item whose OriginalText is "HI". The message and the null are the same.

The check compares the untrimmed first field with stored texts that are trimmed, as the comment above the call says. A second row starting with " HI" therefore slips past it today, because " HI" is not equal to "HI". That looks odd, and trimming first would be tempting, but it would reject files that are accepted now. This work is about structure, so values[0] goes into the check exactly as before and that quirk stays. If it ought to change, that is a separate decision.

On the export side, isFirstRow exists only to write the header in front of the first item. Pulling the header out of the loop needs one condition, because an empty list currently produces an empty file without any header. Writing the header unconditionally would be simpler still, but it would change the output for that case. Testing sayAsItems.Count > 0 before the loop keeps it. I prefer Count to Any() because a null collection then raises the same NullReferenceException that the foreach raises today.

The header text itself is an interpolated string with nothing to interpolate, stored in a local and then interpolated again on its way into AppendLine. A plain literal gives the same characters. For one item with the texts "HI" and "high" and the case flag set, both forms give the line OriginalText,IsCaseSensitive,ConvertedText followed by HI,True,high. For an empty list both give an empty string, so an exported file reads back just as it does now.

The end of the export uses isSuccess twice: first for the presence of a file name, then for the outcome of the write. Reusing one variable for two questions is what makes the comment beside it necessary. A single condition joined with && asks both in order. Short-circuiting means that SuccessfulWriteToFile is not called for a blank name, exactly as the first if ensures now, and the confirmation appears only when the write reports true.

I considered going further and moving the text building into a method of its own, or introducing a shared type for the row format. Neither is needed for the steps to read clearly, and both would add names for something used in one place each. Import keeps its public signature; only the private IsItemValid takes a different second parameter, so callers have nothing to adapt. The view, which creates the view model without arguments and calls Load, is unaffected.

Tests should pin down behaviour rather than shape. On the import side that means an unreadable stream shows one error and leaves the items alone, an empty or header-only stream changes nothing, a valid file replaces the list in file order, and a repeated text rejects the whole file, while texts that differ only in case are accepted. On the export side it means an empty list gives an empty file and a filled list gives exactly one header line. The dialogs are probably awkward to stand in for, so the import cases with valid streams are the easiest place to start.

@@ -412,29 +412,25 @@
         /// </summary>
         public async Task Import(Stream fileStream)
         {
-            ObservableCollection<SayAsItem> sayAsCollection = new ObservableCollection<SayAsItem>();
-
-            //Import Process
-            if (fileStream != null && fileStream.CanRead)
-            {
-                // ProcessFileParsing returns null when any row is rejected, so a single bad row
-                // cancels the whole import.
-                sayAsCollection = await ProcessFileParsing(fileStream);
-            }
-            else
+            if (fileStream == null || !fileStream.CanRead)
             {
                 Dialog.ShowError(ControlCenterStringResources.Error_ReadingCsvFile);
-            }
-
-            //Assign to the collection
-            if (sayAsCollection != null && sayAsCollection.Any())
-            {
-                // Imported items replace the whole list rather than being merged into it, and
-                // validation runs again on the new set.
-                Model.SayAsItems = sayAsCollection;
-                ValidateModel();
-                AllPropertiesChanged();
-            }
+                return;
+            }
+
+            // ProcessFileParsing returns null when any row is rejected, so a single bad row
+            // cancels the whole import.
+            ObservableCollection<SayAsItem> sayAsCollection = await ProcessFileParsing(fileStream);
+            if (sayAsCollection == null || !sayAsCollection.Any())
+            {
+                return;
+            }
+
+            // Imported items replace the whole list rather than being merged into it, and
+            // validation runs again on the new set.
+            Model.SayAsItems = sayAsCollection;
+            ValidateModel();
+            AllPropertiesChanged();
         }
 
         /// <summary>
@@ -445,24 +441,19 @@
         /// </summary>
         private async Task<ObservableCollection<SayAsItem>> ProcessFileParsing(Stream fileStream)
         {
-            bool isFirstLine = true;
-            List<string> originalTextCollection = new List<string>();
             ObservableCollection<SayAsItem> sayAsCollection = new ObservableCollection<SayAsItem>();
 
             try
             {
                 using StreamReader reader = new StreamReader(fileStream);
+
+                // The first line read is always dropped as the header, even when it holds
+                // data, which matches the header that ProcessExport writes.
+                await reader.ReadLineAsync();
+
                 while (!reader.EndOfStream)
                 {
-                    // The first line read is always dropped as the header, even when it holds
-                    // data, which matches the header that ProcessExport writes.
                     string line = await reader.ReadLineAsync();
-                    //skip header line of the .CSV file
-                    if (isFirstLine)
-                    {
-                        isFirstLine = false;
-                        continue;
-                    }
 
                     // Only truly empty lines are skipped, so a line that holds only spaces is
                     // parsed as a row and then fails the empty-text check.
@@ -479,7 +470,7 @@
                     // The untrimmed first field is checked against the trimmed texts of earlier
                     // rows. For example, rows "HI,true,a" and "HI,false,b" are rejected on the
                     // second row as a duplicate of "HI".
-                    if (!IsItemValid(values[0], originalTextCollection))
+                    if (!IsItemValid(values[0], sayAsCollection))
                     {
                         return null;
                     }
@@ -493,10 +484,8 @@
                         Selected = false,
                         DoesOriginalTextHasError = false
                     };
+                    // Later rows are checked for duplicates against the items added here.
                     sayAsCollection.Add(sayAsItem);
-                    // The trimmed original text is recorded so that later rows can be checked
-                    // against it for duplicates.
-                    originalTextCollection.Add(sayAsItem.OriginalText);
                 }
 
                 return sayAsCollection;
@@ -511,9 +500,10 @@
 
         /// <summary>
         /// Shows the matching error dialog before returning false, so the caller only has to stop.
-        /// The duplicate check is an exact, case-sensitive match against the list.
-        /// </summary>
-        private bool IsItemValid(string original, List<string> originalTextCollection)
+        /// The duplicate check is an exact, case-sensitive match against the original texts of the
+        /// given items.
+        /// </summary>
+        private bool IsItemValid(string original, ObservableCollection<SayAsItem> sayAsItems)
         {
             if (string.IsNullOrEmpty(original))
             {
@@ -521,7 +511,7 @@
                 return false;
             }
 
-            if (originalTextCollection.Contains(original))
+            if (sayAsItems.Any(i => i.OriginalText == original))
             {
                 Dialog.ShowError(string.Format(ControlCenterStringResources.Error_DuplicateOriginalText, original));
                 return false;
@@ -556,18 +546,16 @@
 
                 ObservableCollection<SayAsItem> sayAsItems = Model.SayAsItems;
                 var csvBuilder = new StringBuilder();
-                bool isFirstRow = true;
+
+                // The header is written only when there are items, so an empty list produces an
+                // empty file with no header line.
+                if (sayAsItems.Count > 0)
+                {
+                    csvBuilder.AppendLine("OriginalText,IsCaseSensitive,ConvertedText");
+                }
+
                 foreach (SayAsItem item in sayAsItems)
                 {
-                    // The header is written together with the first item, so an empty list
-                    // produces an empty file with no header line.
-                    if (isFirstRow)
-                    {
-                        string header = $"OriginalText,IsCaseSensitive,ConvertedText";
-                        csvBuilder.AppendLine($"{header}");
-                        isFirstRow = false;
-                    }
-
                     // Fields are written as they are, and the bool is written as "True" or
                     // "False", giving the same three-column layout that ProcessFileParsing reads
                     // back.
@@ -577,15 +565,8 @@
                 string filename = _saveFileDialog.FileName;
 
                 //write to file
-                var isSuccess = !string.IsNullOrWhiteSpace(filename);
-                // isSuccess carries the outcome through both checks, so the confirmation is shown
-                // only when there is a file name and the write succeeded.
-                if (isSuccess)
-                {
-                    isSuccess = await SuccessfulWriteToFile(csvBuilder, filename);
-                }
-
-                if (isSuccess)
+                // The confirmation is shown only when there is a file name and the write succeeded.
+                if (!string.IsNullOrWhiteSpace(filename) && await SuccessfulWriteToFile(csvBuilder, filename))
                 {
                     // The file name is placed on its own line inside the localized download
                     // message.
